The base class for table property items states several of its rules more than once. Both flag setters spell out the same compare, store and notify steps. The error answer sits inside the indexer and is reached from elsewhere with a meaningless empty column name, and the rule that disabled items have no error is checked twice. The constructor branches only to arrive at null in two ways. Please have each rule stated once so that future changes cannot drift apart. Values, error texts, notifications and their order must stay exactly as they are.

I start with the error answer, because that is where the structure misleads most. The whole evaluation lives in the getter of the string indexer, and that getter never looks at columnName. Error and IsValid both need the same answer, so they call the indexer with an empty string. A reader has to open the indexer to learn that the empty string is not a special key but simply an argument nobody uses.

IsValid adds a second copy of a rule on top. It returns true when IsEnabled is false, and otherwise asks whether the indexer's message is empty. The indexer itself already begins by returning null for a disabled item, and null counts as empty. So the first half of the condition in IsValid can never change the result. It is harmless today, but anyone who alters how disabled items report errors has to notice that the rule exists in two places.

Inside the indexer the order of checks is also more roundabout than the rule it expresses. The item's own check runs, then a missing ExternalErrorHandler leads to one return, then a conditional expression picks between the handler and the same own message. Two of the three outcomes after the own check are the own message. The actual rule is short: the handler is asked only when the own check has nothing to say and a handler exists; in every other case the own message stands.

I therefore move the evaluation into a private method, EvaluateError, which takes no argument. The indexer, Error and IsValid each become a plain call to it. An alternative is to let the indexer keep the logic and only drop the extra test in IsValid, but that leaves the empty column name in place, which is the awkward part. The indexer and Error have to stay as public members because data binding reaches them through IDataErrorInfo, and their declared types stay as they are.

Concrete values help here. Take an enabled item whose own check returns an empty string and whose handler returns "duplicate". Under the present lines the handler is not null, the own message is empty, so the indexer gives "duplicate" and IsValid gives false. Under the new lines the combined condition is true and the handler's text comes back, so both answers are identical. If the own check returns "required", both versions return "required" and the handler is not called at all.

One detail deserves care: with no handler, the present code hands back the own message untouched, so an empty string stays an empty string and null stays null. The combined condition has to preserve that. It does, because a missing handler makes the condition false and the own message is returned as it is. For a disabled item both versions return null before the own check runs, so neither GetValidationErrorString nor the handler is invoked.

The second repetition is in the setters of IsMandatory and IsEnabled. Each one returns early when the flag already has the value, stores it otherwise, and then raises notifications. The only real differences are the backing field and the names announced: IsMandatory announces ValueProperty, while IsEnabled announces IsEnabledProperty followed by ValueProperty. I put the shared steps into a private SetFlag that takes the field by reference and the names in the order they are to be raised.

The order matters enough to keep deliberately. The property grid compares the changed property's name with TablePropertyItem.ValueProperty, so listeners do react to individual names. Setting IsEnabled from true to false today stores false, raises IsEnabledProperty and then ValueProperty. With SetFlag the field is stored before the loop starts and the loop walks the names as given, so the same two notifications arrive in the same sequence. Setting it to false again raises nothing in either version.

The comparison must also stay on the backing field and not on the public getter. IsMandatory reads as false whenever the item is disabled, so comparing against the property would make assigning false to a disabled but mandatory item look like no change. Passing _isMandatory by reference keeps the present meaning: the stored flag changes from true to false and ValueProperty is raised, although the getter returns false before and after.

SetValue also stores something and notifies on a change, so folding it into the same helper is tempting. I leave it alone. It handles an arbitrary object, and a generic helper would have to settle what equality means for boxed values and strings, which could probably alter when a notification is raised. Restricting the helper to bool avoids that question, and derived items that pass their value to SetValue are unaffected.

The constructor is the last spot. It tests the entity for null, looks up the property, and has an else branch whose only job is to assign null. The lookup already yields null for an unknown field name, so null propagation can cover both cases in one assignment. With an entity whose Length is 20 and the field "Length", the original value is 20 both ways; with a null entity it is null and the lookup never happens. An entity given together with a null field still fails inside GetProperty. The local variable was what named PropertyInfo, so the System.Reflection import goes too.

Tests should pin the behaviour and not the helpers. I would use a small derived item with a settable own message and count the handler's calls: own message present, own message empty with and without a handler, and disabled. Next I would record the names raised when each flag changes and when it is assigned its current value, including clearing the mandatory flag while disabled. A few constructor cases with a known field, an unknown field and no entity complete it.

@@ -1,5 +1,4 @@
 using System.Diagnostics.CodeAnalysis;
-using System.Reflection;
 using Zentafen.UIBase;
 
 namespace Zentafen.DatabaseAdmin.ViewModels;
@@ -42,17 +41,9 @@
     protected TablePropertyItem([NotNull] string name, bool isMandatory, bool isReadOnly, object? entity, string? field)
     {
         // Without an entity the item has no stored value, so it counts as unmodified against null.
-        if (entity != null)
-        {
-            // Field must be set whenever an entity is given; an unknown field name yields a null
-            // original value instead of an error.
-            PropertyInfo? propertyInfo = entity.GetType().GetProperty(field!);
-            _originalValue = propertyInfo?.GetValue(entity);
-        }
-        else
-        {
-            _originalValue = null;
-        }
+        // Field must be set whenever an entity is given; an unknown field name yields a null
+        // original value instead of an error.
+        _originalValue = entity?.GetType().GetProperty(field!)?.GetValue(entity);
         Entity = entity;
         Field = field;
         Name = name;
@@ -83,26 +74,15 @@
     {
         // A disabled item is never mandatory, whatever was passed in.
         get { return _isMandatory && _isEnabled; }
-        set
-        {
-            if (_isMandatory == value) return;
-            _isMandatory = value;
-            OnPropertyChanged(ValueProperty);
-        }
+        set { SetFlag(ref _isMandatory, value, ValueProperty); }
     }
 
     public bool IsEnabled
     {
         get { return _isEnabled; }
-        set
-        {
-            if (_isEnabled == value) return;
-            _isEnabled = value;
-            OnPropertyChanged(IsEnabledProperty);
-            // Disabling changes what Value returns and clears the error, so Value is announced as
-            // well.
-            OnPropertyChanged(ValueProperty);
-        }
+        // Disabling changes what Value returns and clears the error, so Value is announced as
+        // well.
+        set { SetFlag(ref _isEnabled, value, IsEnabledProperty, ValueProperty); }
     }
 
     public ExternalErrorValidator? ExternalErrorHandler { get; set; }
@@ -118,8 +98,9 @@
     /// <returns>True if this property item has a valid value</returns>
     public bool IsValid()
     {
-        // A disabled item is always valid, and any non-empty error message makes the item invalid.
-        return !IsEnabled || string.IsNullOrEmpty(this[""]);
+        // A disabled item yields no error message and is therefore always valid; any non-empty
+        // message makes the item invalid.
+        return string.IsNullOrEmpty(EvaluateError());
     }
 
     /// <summary>
@@ -138,6 +119,19 @@
     }
 
     /// <summary>
+    /// Stores a changed flag and then announces the given property names in order; an unchanged
+    /// flag raises nothing.
+    /// </summary>
+    private void SetFlag(ref bool flag, bool newValue, params string[] propertyNames)
+    {
+        if (flag == newValue)
+            return;
+        flag = newValue;
+        foreach (string propertyName in propertyNames)
+            OnPropertyChanged(propertyName);
+    }
+
+    /// <summary>
     /// Sets the current <see cref="_value"/> and notifies if a change has been detected.
     /// </summary>
     /// <param name="newValue"></param>
@@ -152,23 +146,26 @@
     }
 
     /// <inheritdoc />
-    public string Error => this[""];
+    public string Error => EvaluateError();
 
     /// <inheritdoc />
-    public string? this[string columnName]
+    public string? this[string columnName] => EvaluateError();
+
+    /// <summary>
+    /// Determines the current error message of the item, which is the same for every column name.
+    /// </summary>
+    /// <returns>The error message, or null or empty when the item has no error</returns>
+    private string? EvaluateError()
     {
-        get
-        {
-            // Disabled items report no error, so the bound control shows no error marker.
-            if (!IsEnabled)
-                return null;
-            string? mandatoryError = GetValidationErrorString();
-            if (ExternalErrorHandler == null)
-                return mandatoryError;
-            // The item's own check wins; the external validator runs only when that check reports
-            // nothing.
-            return string.IsNullOrEmpty(mandatoryError) ? ExternalErrorHandler(this) : mandatoryError;
-        }
+        // Disabled items report no error, so the bound control shows no error marker.
+        if (!IsEnabled)
+            return null;
+        string? ownError = GetValidationErrorString();
+        // The item's own check wins; the external validator runs only when that check reports
+        // nothing.
+        return string.IsNullOrEmpty(ownError) && ExternalErrorHandler != null
+            ? ExternalErrorHandler(this)
+            : ownError;
     }
 
     /// <inheritdoc cref="IValueModifier.ApplyValue"/>
